Every time a value is set on an entry that belongs to a parent object, a data notification goes out at once, and callers have no say in it. Code that writes the same entry several times in a row makes subscribers react to each intermediate value. Callers should be able to hold back the notifications of an entry while they work on it, and get one notification when they release it, or on request while still holding. If nothing was set, nothing is sent. A held notification whose sending fails must remain due. Without holding, everything behaves as today.

The setter of Value ends with an unconditional call to BspNotify carrying BSP_NOTIFY_DOP_VALUE_CHANGE, right after _unlock. The summary on the property says the same thing: setting the value automatically triggers a notification. So the write and its announcement are welded together, and a caller who knows that more writes are coming has no way to say so.

That is fine for a single assignment, but awkward for an entry used as a running result. Take an attached double entry that is assigned 1.0, then 2.0, then 3.0. Under the present lines BspNotify is called three times, and anyone who refreshes on a value change does the work for 1.0 and 2.0 although only 3.0 matters. With holding switched on first, the same three assignments make no call at all, and releasing afterwards makes exactly one, at a moment when the stored value is already 3.0.

I want this as a switch on the instance, a boolean property named HoldNotifications that is false unless somebody sets it. A private boolean field starts as false in C# without help, so no constructor needs to know about it, and code that never touches the switch takes the same BspNotify call as before. The readers I know of, such as the registry file reader that only fetches Name and Value, do not go through this branch in any case.

One alternative is to skip the notification when the new value equals the old one. That would not help here, since 1.0, 2.0 and 3.0 all differ, and it would silently alter what existing callers get when they write the same value again to trigger a refresh. Another is a separate quiet way of setting the value, but then the caller has to remember to announce the change himself and gets no help in knowing whether one is due. Holding keeps the ordinary assignment syntax and lets the entry remember what it owes.

So a second boolean is needed, one that says a notification is due. The setter raises it when the switch is on, in place of calling BspNotify. A flag is enough rather than a counter or a queue, because the setter only ever sends one kind of notification with no value attached; three pending ones would say nothing that a single one does not.

The flag is raised only if m_obj is not null. An entry that has not been appended has no parent to notify through, so a value set in that state is probably never announced today. If I recorded it anyway, then appending the entry and releasing it would announce a change that happened before anyone could have subscribed to it. For example, setting 5.0 on a detached entry while holding, appending it and releasing sends nothing; setting 6.0 after appending and then releasing sends one.

Sending what is due goes into a public method, SendHeldNotification, and the property calls it when it is set to false. I make it public because a long calculation may want to show an intermediate state now and then without giving up the hold. It returns whether something was sent, so the caller can tell a real announcement from an idle call. Setting the switch to false on an entry that owes nothing is harmless, since the method returns false before reaching BspNotify.

The order inside that method matters. If the flag were cleared after the call, a subscriber that writes to the same instance during the callback, while it is still held, would raise the flag and then see it wiped. I therefore clear it first. The cost is that an exception from the call would lose the announcement, so a catch block puts the flag back and rethrows, and the caller can try again. When the failure happens during release, the switch is already false but the debt survives, and either a second release or a direct call to the method retries it.

Locking needs no change. The setter has always released its lock before notifying, so that subscribers can read the value back, and the recording branch sits at the same point after _unlock. The sending method takes no lock of its own. The two booleans are not protected against several threads using one instance, and I do not want to suggest otherwise by adding something half-hearted around them.

The hold belongs to the instance and not to the stored entry. Since the enumerator creates a fresh Ndr from the parent and a name, two instances can stand for the same entry, and holding one does not silence the other. The documentation of the property has to say that, because it is the most likely misunderstanding. For the same reason a copy starts out unheld: it is a new instance, and I note this in the remark about copying so that nobody expects the state to travel along.

There is one way to lose an announcement, which is to drop the instance without releasing it. I considered sending from the finalizer and decided against it: finalization happens at an arbitrary time on another thread, and the parent may itself be finalized by then. A comment in the finalizer records that a held notification is dropped there, and the property text tells callers to release. An entry deleted from its parent during a hold would still be announced on release; I accept that rather than probing the store before each send.

A test should pin down that an untouched instance notifies on every assignment, that three held assignments on an attached entry produce none and the release produces one, and that a second release produces none. It should also cover a request during a hold, after which a further assignment is again held, a hold without any assignment, an assignment made before appending, and a failing notification that is sent on the next attempt. The summary on Value also has to mention the exception, as its present claim would no longer hold in every case.

@@ -35,6 +35,15 @@
         /// </summary>
         private IntPtr m_NdrId;
         private string m_name;
+
+        /// <summary>
+        /// While true, setting the value only records that a notification is due.
+        /// </summary>
+        private bool   m_HoldNotifications;
+        /// <summary>
+        /// True if a value was set during a hold and has not been announced yet.
+        /// </summary>
+        private bool   m_NotificationPending;
 
 
         #endregion
@@ -219,6 +228,7 @@
         /// </summary>
         ~Ndr()
         {
+            // A held notification is dropped here: the parent may already be finalized.
             // Only an unattached entry is destroyed here; an appended one belongs to its parent,
             // and destroying it would leave the parent holding a dead id.
             if ((m_obj == null) && m_NdrId != (System.IntPtr)0)
@@ -380,7 +390,8 @@
 
         /// <summary>
         /// Returns or sets the value of the Ndr. Supported types are string, double
-        /// or DateTime. Setting the value automatically triggers an BSP data notification.
+        /// or DateTime. Setting the value automatically triggers an BSP data notification,
+        /// unless <see cref="HoldNotifications"/> is true.
         /// </summary>
         public object Value
         {
@@ -557,8 +568,20 @@
                 // do not find it still held.
                 _unlock();
 
-                BspNotify(
-                    BspTypes.NotificationType.BSP_NOTIFY_DOP_VALUE_CHANGE);
+                if (m_HoldNotifications)
+                {
+                    // A value set before the Ndr is appended is never announced, so it must not
+                    // become due later.
+                    if (m_obj != null)
+                    {
+                        m_NotificationPending = true;
+                    }
+                }
+                else
+                {
+                    BspNotify(
+                        BspTypes.NotificationType.BSP_NOTIFY_DOP_VALUE_CHANGE);
+                }
             }
         }
 
@@ -589,6 +612,29 @@
         }
 
         /// <summary>
+        /// Returns or sets whether the BSP data notifications for value changes are held back.
+        /// Setting it to false sends one notification if a value was set in the meantime.
+        /// This applies to this instance only, not to other instances for the same Ndr. An
+        /// instance that is dropped without being released sends nothing.
+        /// </summary>
+        public bool HoldNotifications
+        {
+            get
+            {
+                return m_HoldNotifications;
+            }
+
+            set
+            {
+                m_HoldNotifications = value;
+                if (!value)
+                {
+                    SendHeldNotification();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an BSP data notification subject for the Ndr.
         /// </summary>
         public String BspSubject
@@ -602,6 +648,34 @@
         #region Method members
 
         /// <summary>
+        /// Sends the one notification that is due for values set while
+        /// <see cref="HoldNotifications"/> was true. The hold itself is not changed.
+        /// </summary>
+        /// <returns>true if a notification was due and has been sent.</returns>
+        public bool SendHeldNotification()
+        {
+            if (!m_NotificationPending)
+            {
+                return false;
+            }
+
+            // Cleared before sending, so a value set by a subscriber meanwhile is not lost.
+            m_NotificationPending = false;
+            try
+            {
+                BspNotify(
+                    BspTypes.NotificationType.BSP_NOTIFY_DOP_VALUE_CHANGE);
+            }
+            catch
+            {
+                // Still due, so the caller can try again.
+                m_NotificationPending = true;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the Ndr: returns a copy to be appended to another object.
         /// </summary>
         public Ndr Copy()
@@ -619,6 +693,7 @@
 
         // <remarks>
         // If the new name is not defined, the copy will have the same name as the original.
+        // The copy does not take over a hold on notifications.
         // </remarks>
         private Ndr _copy(string NewNdrName)
         {
